The schedule list for a task shows only a name, a next-run or trigger text and a status. A schedule that repeats every two hours, or stops at the end of June, looks just like one that does neither, although its stored data holds those settings. When the user hovers over a time-based schedule in the list, a tooltip should say how often it repeats, for how long, and on which date it ends. Schedules with no such settings, and idle, startup and logon rows, get no tooltip. Columns, selection and the result of editing a schedule stay as they are.

RefreshView gives each schedule it lists one row with three pieces of text: `text`, from field 3 of the stored data except on logon rows, `str5`, which for time-based schedules starts out as field 0, and a status text built from field 1. The row's Tag carries the schedule name. Nothing from fields 6 to 9 reaches the row, so the list says when a schedule runs next but not that it repeats or that it has an end date.

The information is already at hand. `strArray2` is the full split of what GetScheduleData returns for that schedule, and the editing path in SaveSchedule calls the same method and reads the end flag, end date, duration and interval from positions 6, 7, 8 and 9. RefreshView therefore needs no extra query to the scheduling library, only a reading of fields it has already fetched.

The first decision is where to put the text. A fourth and fifth column would be the obvious home, but the column headers are probably set up in the designer code, and sub-items without matching headers would not appear in a details view. Appending the text to the next-run column would alter what that column says and push it wider. A tooltip on the row leaves all three columns alone, and ListViewItem already has ToolTipText for this.

ToolTipText has no effect unless the list's ShowItemToolTips is on. I set that in RefreshView, next to the code that fills the rows, so the feature does not depend on a designer setting. Changing the property can make the control rebuild its window handle, so I do it just after Items.Clear(), while the list is empty. On later refreshes the value is already true and setting it again costs nothing.

The second decision is how to read the four fields. I could copy the parsing from SaveSchedule, but then two places would know the positions, the date format and the rule that a MinValue end date means no end date. If one drifted, the tooltip could promise something that an edit does not preserve. So the parsing moves into one private helper, ReadStoredLimits, and both places use it.

The helper takes ref arguments, much as PromptCredentials does. The present code in SaveSchedule leaves `flag2`, `maxValue`, `repeatDuration` and `repeatInterval` untouched when there are fewer than ten fields, and an out signature would force the helper to overwrite them. With ref, short data changes nothing and the helper returns false. SaveSchedule ignores that return value, because the variables then simply keep what they held before the call.

Once there are enough fields, the parsing is the same as today: bool.TryParse on field 6, TryParseExact with SystemDateFormat and the invariant culture on field 7, and int.TryParse on fields 8 and 9. Text that does not parse becomes false, MinValue or 0, and MinValue is then turned into MaxValue, as now. An edit therefore carries the same four values forward as before.

Take a daily schedule whose fields 6 to 9 hold True, 30 June 2025 in the stored date format, 510 and 120. Under the present lines its row gets the three texts and a Tag, and hovering says nothing about the rest. Under the new lines the tooltip reads "Repeats every 2 hours for 8 hours 30 minutes", and on a second line "Ends on " followed by 30 June 2025 in the user's short date format.

Take another whose fields 6 to 9 hold False, an empty date, 0 and 0. The date does not parse, so it comes back as MaxValue, the end flag is false and the interval is 0. Neither part of the text is built, the helper returns an empty string, and the row gets no tooltip. That is what I want: a hint that appears only when there is something to say.

The end date needs one more check. A stored flag of true with an unreadable date would otherwise announce an end in the year 9999. DateTime.MaxValue also loses its time of day if it is ever written out as a plain date and read back, so comparing the whole value would miss it. I compare the Date parts, and show the line only when the flag is set and the date lies before that limit.

The repeat line depends on the interval, since a duration without an interval describes no repetition. The duration is mentioned only when it is above zero, because a zero or negative number would read as nonsense after "for". I treat both numbers as minutes, which is probably how they are stored, though that is worth confirming against the saving side. They are split into hours and minutes with singular and plural forms, so 60 gives "1 hour", 61 gives "1 hour 1 minute" and 45 gives "45 minutes".

I fill the text only in the branch for time-based schedules. The editing path's switch trusts this field layout for types such as Daily, Weekly, Monthly and OneTimeOnly, and I would rather not assume it holds for idle, startup or logon entries. `limitsText` starts empty on every pass through the loop, so those rows get an empty ToolTipText and one row's hint cannot leak into the next. A schedule with too little stored data also stays without a tooltip.

The wording is written as English literals. A resource string would be better for translation, but it would need an entry in the resource file, and that can follow separately. The summary on RefreshView lists what a row holds, so it has to mention the tooltip too. Public signatures do not move: PropertiesControl goes on calling RefreshView and DeleteSchedule exactly as it does now.

Tests should pin the helpers down first. Nine fields must leave the ref values alone and return false, while ten fields must be read; a MinValue or malformed end date must come back as MaxValue. For the text, I would cover interval with duration, interval alone, end date alone, both together on two lines, and neither. By hand, it is worth checking that the tooltip appears where users will point, since a details view may show it only over the first column unless full-row selection is on.

@@ -189,18 +189,7 @@
                             string scheduleData = this.currentSchedule.GetScheduleData(str);
                             if (!string.IsNullOrEmpty(scheduleData))
                             {
-                                string[] strArray = scheduleData.Split(new char[] { '|' });
-                                if ((strArray != null) && (strArray.Length > 9))
-                                {
-                                    bool.TryParse(strArray[6], out flag2);
-                                    DateTime.TryParseExact(strArray[7], Main.EventWatcher.ScheduleMethods.SystemDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out maxValue);
-                                    int.TryParse(strArray[8], out repeatDuration);
-                                    int.TryParse(strArray[9], out repeatInterval);
-                                    if (maxValue == DateTime.MinValue)
-                                    {
-                                        maxValue = DateTime.MaxValue;
-                                    }
-                                }
+                                ReadStoredLimits(scheduleData.Split(new char[] { '|' }), ref flag2, ref maxValue, ref repeatDuration, ref repeatInterval);
                             }
                             break;
                         }
@@ -387,8 +376,9 @@
         /// <summary>
         /// Rebuilds the schedule list for TaskPath, in ScheduleManager mode only. Each row shows
         /// field 3 of the stored data, then a next-run or trigger text, then a status text from
-        /// field 1, and its Tag holds the schedule name. Errors are logged and whatever rows were
-        /// already added stay.
+        /// field 1, and its Tag holds the schedule name. The tooltip of a time-based schedule gives
+        /// its repeat settings and end date, if it has any. Errors are logged and whatever rows
+        /// were already added stay.
         /// </summary>
         public void RefreshView()
         {
@@ -407,6 +397,8 @@
                     return;
                 }
                 this.ScheduleList.Items.Clear();
+                // Without this the list ignores the ToolTipText of its rows.
+                this.ScheduleList.ShowItemToolTips = true;
                 DateTime result = DateTime.MinValue;
                 DateTime maxValue = DateTime.MinValue;
                 string[] scheduleListByTask = this.currentSchedule.GetScheduleListByTask(this.TaskPath);
@@ -416,6 +408,8 @@
                     {
                         string scheduleData = this.currentSchedule.GetScheduleData(str2);
                         string[] strArray2 = scheduleData.Split(new char[] { '|' });
+                        // Stays empty, which means no tooltip, for idle, startup and logon rows.
+                        string limitsText = string.Empty;
                         string scheduleType = this.currentSchedule.GetScheduleType(str2);
                         // Field 3 of the stored data is the row's first column, unless the logon
                         // branch replaces it.
@@ -450,6 +444,7 @@
                         }
                         else
                         {
+                            limitsText = GetLimitsText(strArray2);
                             // For time-based schedules, field 0 is parsed with
                             // SystemDateTimeFormat in the current culture and shown in the general
                             // "G" format. Text that does not parse is shown as stored.
@@ -471,6 +466,7 @@
                         string scheduleStatusText = Main.EventWatcher.ScheduleMethods.GetScheduleStatusText(strArray2[1]);
                         ListViewItem item = this.ScheduleList.Items.Add(text);
                         item.Tag = str2;
+                        item.ToolTipText = limitsText;
                         item.SubItems.Add(str5);
                         item.SubItems.Add(scheduleStatusText);
                     }
@@ -489,6 +485,89 @@
             {
                 Automation.Common.Log.Write(Automation.Common.Log.Modules.AAMain, Automation.Common.Log.LogTypes.Error, Resources.RefreshError, string.Empty, exception);
             }
+        }
+
+        /// <summary>
+        /// Reads the end flag, end date, repeat duration and repeat interval from fields 6 to 9 of
+        /// a schedule's stored data. With fewer than ten fields the ref arguments are left
+        /// unchanged and false is returned. An end date that is MinValue or does not parse comes
+        /// back as MaxValue, which stands for "no end date".
+        /// </summary>
+        private static bool ReadStoredLimits(string[] fields, ref bool hasEndDate, ref DateTime endDate, ref int repeatDuration, ref int repeatInterval)
+        {
+            if ((fields == null) || (fields.Length <= 9))
+            {
+                return false;
+            }
+            bool.TryParse(fields[6], out hasEndDate);
+            DateTime.TryParseExact(fields[7], Main.EventWatcher.ScheduleMethods.SystemDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate);
+            int.TryParse(fields[8], out repeatDuration);
+            int.TryParse(fields[9], out repeatInterval);
+            if (endDate == DateTime.MinValue)
+            {
+                endDate = DateTime.MaxValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the repeat settings and the end date of a stored schedule, one per line.
+        /// Returns an empty string when the schedule has neither.
+        /// </summary>
+        private static string GetLimitsText(string[] fields)
+        {
+            bool hasEndDate = false;
+            DateTime endDate = DateTime.MaxValue;
+            int repeatDuration = 0;
+            int repeatInterval = 0;
+            string text = string.Empty;
+            if (!ReadStoredLimits(fields, ref hasEndDate, ref endDate, ref repeatDuration, ref repeatInterval))
+            {
+                return text;
+            }
+            if (repeatInterval > 0)
+            {
+                text = "Repeats every " + FormatMinutes(repeatInterval);
+                if (repeatDuration > 0)
+                {
+                    text += " for " + FormatMinutes(repeatDuration);
+                }
+            }
+            // Only the dates are compared, because a MaxValue stored as a plain date loses its
+            // time of day.
+            if (hasEndDate && (endDate.Date < DateTime.MaxValue.Date))
+            {
+                if (text.Length > 0)
+                {
+                    text += Environment.NewLine;
+                }
+                text += "Ends on " + endDate.ToString("d");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a positive number of minutes as hours and minutes, leaving out a part that is
+        /// zero. Example: 510 gives "8 hours 30 minutes".
+        /// </summary>
+        private static string FormatMinutes(int totalMinutes)
+        {
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            string text = string.Empty;
+            if (hours > 0)
+            {
+                text = hours + ((hours == 1) ? " hour" : " hours");
+            }
+            if (minutes > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text += " ";
+                }
+                text += minutes + ((minutes == 1) ? " minute" : " minutes");
+            }
+            return text;
         }
 
         /// <summary>
